Quest icons are wrong for quests that do not belong to level 1. Any quest id the lookup does not recognise, including a missing one, gets the pantry icon, so the special weapon quest journal shows pantry art in its title. Such a quest should show its own icon, assignable on the presentation asset and matched by quest id under the naming rules requirement icons already follow, or else a general quest icon. If neither is assigned, it should get no icon. The meal and tool quests keep their icons. Other level 1 quests keep the pantry icon unless art named for them is assigned. Requirement icons must resolve exactly as today.

The quest icon lookup ends in an unconditional return of PantryIcon. Its own summary says so plainly: any id other than the meal and tools ids, null included, gets the pantry picture. That works as long as the only remaining caller is the pantry quest, because then "anything else" and "pantry" mean the same thing.

They no longer mean the same thing. The special weapon quest journal passes its own quest's id to IconFor and draws the result as the title icon. A weapon quest is neither the meal nor the tool case, so it falls to the last line and is presented with pantry art. Nothing fails and nothing is null; the picture is simply about a different quest, which is harder to notice than a gap.

The cause is that the last return does two jobs. It is the real answer for the pantry quest, and it is also the answer for ids this asset knows nothing about. I want to separate those: a level 1 id without anything better still gets PantryIcon, while an id from elsewhere must not.

To tell them apart I need some property of the id. The two ids named outright, sq_l1_oma_meal and sq_l1_tool_case, both begin with sq_l1_, so the prefix is a sensible test for a level 1 side quest. The pantry quest's id is not spelled out where the fallback happens, so I am inferring that it follows the same pattern. It probably does, but it has to be checked against the quest definitions, because a pantry id without the prefix would lose its icon.

I could compare against one exact pantry id instead, but that means writing down an id I would be guessing, and it would take the pantry icon away from any further level 1 quest that relies on the fallback today. The prefix keeps all of those where they are. I compare ordinally, since these are identifiers and culture rules have no business in the decision; that is what brings in the System namespace.

Stopping the wrong answer is only half of it, because a weapon quest also needs somewhere to get the right one. A dedicated sprite field per quest, in the manner of MealIcon and ToolsIcon, would need a new field and a new branch each time a quest appears. The requirement icons already have a better pattern: an array of sprites found by name. So the asset gets a QuestIcons array, and a sprite is matched to a quest by being named after its id, first with _Icon on the end and then exactly.

Behind that sits GeneralQuestIcon, a single sprite for quests that are not from level 1 and have no art of their own. It may stay unassigned, in which case the lookup returns null. I prefer that to another borrowed picture: an absent icon is honest, and the file's header already tells callers to cope with a missing sprite. The journal sends RequirementIcon results through the same drawing helper as the title icon, so that helper probably tolerates null already, but how it looks in the title should be checked.

The order of the rules matters. The meal and tools ids keep returning their own fields before anything new is consulted, so a sprite in the array can never displace them. Named art comes next, ahead of the level 1 prefix test. That way another level 1 quest can be given its own picture by adding a sprite, and with no matching sprite it lands on PantryIcon as it does now.

Take an invented weapon quest id such as special_bow. Under the present lines it gets PantryIcon. Under the new ones the lookup searches QuestIcons for special_bow_Icon, then for special_bow, then sees that the id does not start with sq_l1_ and returns GeneralQuestIcon, or null if that is unassigned. An invented level 1 id such as sq_l1_cellar gets PantryIcon today and still gets it afterwards, unless a sprite called sq_l1_cellar_Icon or sq_l1_cellar is present.

A null or empty id needs care. Concatenating null with _Icon yields the bare name _Icon, which could in principle match something, and calling StartsWith on null throws. So both the named search and the prefix test run only when the id has content, and a missing id goes straight to the general icon. The array itself can also be null, for instance on an instance built in code rather than loaded from the project, so the search is skipped in that case.

For the name matching I do not want a second copy of the rules. Requirement lookup currently spells out the same loop four times, once for each special sprite name, once for the suffixed key and once for the bare key. Adding two more for quests would leave six copies that have to agree. I move the loop into FindByName and the suffix-then-exact order into FindByKey, and let both lookups use them, so "the same naming rules" is true by construction.

That sharing must not alter requirement icons. FindByName keeps the essentials of the existing loops: it walks in array order, skips null entries, compares names exactly and returns the first match. RepairBundle still looks for SS_RAW_LVL1_FarmTasks_packed_26 first; if it is there it is returned, and if not the search goes on to RepairBundle_Icon and then RepairBundle, finishing with null. ScrapPile behaves the same way with its own fixed sprite name. Because the new fixed-name branches return only on a non-null match, the fall-through survives.

Some comments have to move with the behaviour. The header speaks of one of three quest icons, and the summary on IconFor promises the pantry icon for everything else; both would be false. PantryIcon gets a tooltip explaining its remaining role as the level 1 fallback. The new fields carry tooltips too, since whoever fills in the asset needs to know that sprite names are what link art to quests. Somebody still has to assign that art; until then a weapon quest's title simply has no icon from this lookup.

Tests should pin the boundary between the fallbacks: an unknown level 1 id yields PantryIcon, an unknown id without the prefix yields GeneralQuestIcon and never PantryIcon, and null or empty yields the general icon without throwing. With two sprites for one quest, the suffixed name should win over the bare one, whatever their order in the array. For requirement icons, a check that each special key prefers its fixed sprite and falls back to the ordinary names when it is absent would guard the shared search. Since the lookup loads its asset from Resources, such tests need an asset at that path, or they have to adjust the loaded one and restore it afterwards.

@@ -3,8 +3,10 @@
  * from it. Both static lookups load the asset from Resources at SideQuests/Level1Presentation on
  * every call. They return null when the asset cannot be loaded, so callers must cope with a
  * missing sprite. RequirementIcon resolves a requirement key to a sprite by its name, and IconFor
- * maps a quest id to one of three quest icons.
+ * maps a quest id to the meal, tools or pantry icon, to art named after the id, or to a general
+ * quest icon. Either lookup can also return null when no art is assigned for what was asked.
  */
+using System;
 using MoreMountains.InventoryEngine;
 using UnityEngine;
 
@@ -13,8 +15,14 @@
     [CreateAssetMenu(menuName = "CashRPG/SideQuests/Level 1 Presentation")]
     public sealed class Level1SideQuestPresentation : ScriptableObject
     {
+        /// <summary>
+        /// Prefix shared by level 1 side quest ids, as in sq_l1_oma_meal and sq_l1_tool_case.
+        /// </summary>
+        private const string Level1QuestIdPrefix = "sq_l1_";
+
         public Sprite MealIcon;
         public Sprite ToolsIcon;
+        [Tooltip("Also used for any other level 1 side quest that has no sprite in Quest Icons.")]
         public Sprite PantryIcon;
         /// <summary>
         /// Searched by sprite name only. Array order decides which sprite wins when two entries
@@ -55,6 +63,14 @@
         [Header("World pickups")]
         public AudioClip PickupClip;
 
+        [Header("Other quest icons")]
+        [Tooltip("Matched by sprite name: the quest id plus \"_Icon\", or exactly the quest id. " +
+                 "Not used for the meal and tools quests.")]
+        public Sprite[] QuestIcons;
+        [Tooltip("Shown for quests outside level 1 that have no sprite in Quest Icons. " +
+                 "May be left empty.")]
+        public Sprite GeneralQuestIcon;
+
         /// <summary>
         /// Returns null when no asset of this type exists at that Resources path.
         /// </summary>
@@ -83,50 +99,31 @@
 
             if (key == "ScrapPile")
             {
-                // The first non-null sprite with the matching name is returned, and null entries
-                // in the array are skipped.
-                foreach (Sprite candidate in data.RequirementIcons)
+                Sprite scrapPile = FindByName(data.RequirementIcons, "MutatedGreenDemon_Projectile_ScrapBundle");
+                if (scrapPile != null)
                 {
-                    if (candidate != null && candidate.name == "MutatedGreenDemon_Projectile_ScrapBundle")
-                    {
-                        return candidate;
-                    }
+                    return scrapPile;
                 }
             }
 
             if (key == "RepairBundle")
             {
-                foreach (Sprite candidate in data.RequirementIcons)
+                Sprite repairBundle = FindByName(data.RequirementIcons, "SS_RAW_LVL1_FarmTasks_packed_26");
+                if (repairBundle != null)
                 {
-                    if (candidate != null && candidate.name == "SS_RAW_LVL1_FarmTasks_packed_26")
-                    {
-                        return candidate;
-                    }
+                    return repairBundle;
                 }
             }
 
-            foreach (Sprite candidate in data.RequirementIcons)
-            {
-                if (candidate != null && candidate.name == key + "_Icon")
-                {
-                    return candidate;
-                }
-            }
-
-            foreach (Sprite candidate in data.RequirementIcons)
-            {
-                if (candidate != null && candidate.name == key)
-                {
-                    return candidate;
-                }
-            }
-
-            return null;
+            return FindByKey(data.RequirementIcons, key);
         }
 
         /// <summary>
-        /// Any id other than the meal and tools ids, null included, gets PantryIcon. It reads the
-        /// asset through the same Resources path as Load.
+        /// The meal and tools ids have fixed icons. Any other id gets the QuestIcons sprite named
+        /// after it, by the same name rules as RequirementIcon uses for an ordinary key. Without
+        /// such a sprite a level 1 id gets PantryIcon, and every other id, null included, gets
+        /// GeneralQuestIcon, which may be null. It reads the asset through the same Resources path
+        /// as Load.
         /// </summary>
         public static Sprite IconFor(string questId)
         {
@@ -147,7 +144,48 @@
                 return data.ToolsIcon;
             }
 
-            return data.PantryIcon;
+            bool hasId = !string.IsNullOrEmpty(questId);
+            if (hasId && data.QuestIcons != null)
+            {
+                Sprite ownIcon = FindByKey(data.QuestIcons, questId);
+                if (ownIcon != null)
+                {
+                    return ownIcon;
+                }
+            }
+
+            if (hasId && questId.StartsWith(Level1QuestIdPrefix, StringComparison.Ordinal))
+            {
+                return data.PantryIcon;
+            }
+
+            return data.GeneralQuestIcon;
+        }
+
+        /// <summary>
+        /// Looks for a sprite named key plus "_Icon" first, then for one named exactly key.
+        /// </summary>
+        private static Sprite FindByKey(Sprite[] sprites, string key)
+        {
+            Sprite match = FindByName(sprites, key + "_Icon");
+            return match != null ? match : FindByName(sprites, key);
+        }
+
+        /// <summary>
+        /// Returns the first non-null sprite with the matching name, or null. Null entries in the
+        /// array are skipped.
+        /// </summary>
+        private static Sprite FindByName(Sprite[] sprites, string spriteName)
+        {
+            foreach (Sprite candidate in sprites)
+            {
+                if (candidate != null && candidate.name == spriteName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
     }
